A service's on/off flag can be read as a boolean, but changing it means a generic update with the column name and flag text spelled by hand, so typos compile unnoticed. Callers need to switch a known service on or off by boolean, and get failure for an unknown one.

Reading the on/off flag already has a dedicated path: it asks ServiceDB for the item under "service_onoff_option" and treats non-empty text as the stored flag. Writing has no counterpart here. The nearest tool is UpdateItem, which takes serviceid, key and newValue, all strings. A caller flipping a switch therefore has to know the column name and the accepted flag spelling, and the compiler checks neither. ServiceDB turns the flag columns into booleans through StringToBoolean, so the text written has to be something that converter understands.

I want a SetOnOffOption that takes a service id and a bool. It delegates to UpdateItem rather than repeating its try/catch, and gets its text from BooleanToString, the converter meant to pair with StringToBoolean. Changing UpdateItem to accept a bool is less attractive: it is generic over keys, and existing callers pass it strings. Since reader and writer must agree on the column, I move the name into one private constant that both use. Its value stays "service_onoff_option", so the read still asks for the same item.

The edge case that matters is an id with no service row. An update against a missing row probably changes nothing and raises nothing, so UpdateItem alone could report success for a switch that never happened. I check IsExistService first, log the id and return false. That check probably also gives false when the database fails, which is the right answer here too. The write touches only this one flag, so the default option is not involved.

Take a registered id "svc". Today, switching it off means UpdateItem("svc", "service_onoff_option", "false"), and a slip such as "service_onof_option" compiles just as well. With the new method it is SetOnOffOption("svc", false), with no key or text to get wrong. For an unregistered "nosuch", the new method returns false without attempting the update. A test should set true and then false on a registered service, read each back through GetOnOffOption, and pin the false result for an unknown id.

@@ -12,6 +12,8 @@
 {
     class ServiceManager
     {
+        private const string OnOffOptionKey = "service_onoff_option";
+
         /// <summary>
         /// Registers a service in two steps and returns true once both have run. A new service
         /// starts with on/off equal to its default option. For a service already present, the
@@ -94,6 +96,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches a stored service on or off. Returns false when the service is not found or
+        /// the update fails.
+        /// </summary>
+        public static Boolean SetOnOffOption(string serviceid, bool option)
+        {
+            if (!IsExistService(serviceid))
+            {
+                NotiLogger.Error("Not found:" + serviceid);
+                return false;
+            }
+            return UpdateItem(serviceid, OnOffOptionKey, BooleanToString(option));
+        }
+
         public static Boolean UpdateItem(string serviceid, string key, string newValue)
         {
             try
@@ -116,7 +132,7 @@
         {
             try
             {
-                string option = ServiceDB.Instance.GetItem(serviceid, "service_onoff_option");
+                string option = ServiceDB.Instance.GetItem(serviceid, OnOffOptionKey);
                 if (!string.IsNullOrEmpty(option))
                 {
                     NotiLogger.Info("option:" + option);
